The radio button settings widget only works when its prefab has exactly as many toggles as the enum has values. With too many toggles, the leftovers stay on screen and do nothing when clicked. With too few, the extra values are only logged as an error, and the widget throws as soon as a setting value arrives.

Make the widget adapt to the enum: hide toggles that have no value, and give every remaining value its own working, labelled toggle, placed in line after the existing ones. An error should be logged only if there are values but no toggles at all.

The widget pairs toggle i with the i-th value from Enum.GetValues, but nothing makes the two counts agree. The toggles come from a serialized array, so their number is fixed in the prefab, while the number of values depends on the type argument given to Initialize. The settings area creates this widget from a single prefab path, "Settings/Setting (RadioButtons)", so one toggle count probably has to serve every enum shown this way.

Too many toggles is the quieter failure. The loop in Initialize runs up to options.Length, so a toggle past that index is never reached and gets no listener. The labelling loop has the same bound, so that toggle also keeps whatever text the prefab gave it. The player sees a choice that can be clicked and changes nothing.

Too few toggles is worse. Initialize and LocalizeOptions both check i against toggles.Length and skip the excess, the former with an error in the log. ApplyOption has no such check: it loops to options.Length and indexes toggles directly. The first incoming value therefore ends in an IndexOutOfRangeException, even if that value belongs to a toggle that exists, because the loop always visits every option.

That exception probably has a lasting effect too. ApplyOption sets notifyListeners to false before the loop, and the line that sets it back presumably follows the loop, so it would be skipped. From then on the listeners would stay silent, and the toggles that do exist would stop sending changes. Adding the missing bound check would cure the crash, but the player still could not pick the remaining values, so I want the toggles themselves to match.

Take a prefab with three toggles and an enum with two values. Today indexes 0 and 1 are wired and labelled, and the third toggle stays visible and dead. With the new FitTogglesToOptions, the third toggle's game object is deactivated and the array shrinks to two entries, so what the player sees is what the setting offers.

Now take the same three toggles at vertical positions 0, -40 and -80 and an enum with five values. Today indexes 3 and 4 each log an error, and applying any value throws once u reaches 3. In the new code two clones join the array at -120 and -160, all five get a listener and a label, and an incoming fifth value switches on the fifth toggle.

I do the fitting once, right after options and setting are assigned and before any listener is attached. Afterwards the toggles array holds one entry per option, so all three loops can run to toggles.Length and the two skip branches have no purpose. The alternative is to keep the serialized array as it is and guard each loop separately, but that is how the present gap in ApplyOption arises: two places remember the check and one does not. A single place that establishes the match is easier to trust.

Each clone is made from the toggle before it, which for the first clone is the prefab's last toggle. It goes under the same parent, directly behind its source in sibling order, so a layout group would put it in the right slot. For a prefab with hand-placed toggles I also set the anchored position, using the distance between the last two prefab toggles. That works for a column or a row alike. If there is only one toggle there is no distance to measure, so I step down by its height. This assumes that the toggles share a parent and are evenly spaced, which still has to be checked against the prefab.

A copy also inherits the on state of its source. If the prefab's last toggle happens to be on by default, its copies would start on as well, so I switch each clone off when creating it. No ChangeSettingMessage can come from that, since the listeners Initialize attaches do not exist yet. The clone's label is a copy too, but LocalizeOptions runs over the fitted array and gives it its own text.

One mismatch cannot be repaired: an enum with values and a prefab with no toggles leaves nothing to clone. I keep an error for that case, with wording that says what is actually wrong, and return early. The array is then empty, so the loops do nothing and an incoming value passes without an exception. The old mismatch message disappears, since having fewer toggles than values is now a supported arrangement. An enum without any values logs nothing and simply hides every toggle.

Callers need no change. Initialize keeps its signature, and where the counts already agree the fitting step hides nothing and clones nothing; it only copies the same toggles into a new array of the same length. The ordering rule also stands: prefab toggles still have to follow the order of Enum.GetValues, and clones take the values after them. The header comment should mention the fitting, and the field deserves a note that its contents are adjusted at runtime, because a reader would otherwise take the inspector list as final.

A test should cover both mismatches and the matching case. With three toggles and two values, the third game object must be inactive and the first two active. With three toggles and five values, there must be five toggles in order, evenly spaced, each with its own label, and applying the last value must leave only the last toggle on without throwing. Switching on a cloned toggle afterwards must send exactly one ChangeSettingMessage with the value of that clone, which also shows that notifications work again after a value has been applied. An empty toggle list should log one error and survive an incoming value.

@@ -1,7 +1,8 @@
 /*
  * Binds a group of toggles to the values of an enum user setting, where toggle i stands for the
- * i-th value from Enum.GetValues. Initialize wires each toggle to send a ChangeSettingMessage when
- * switched on, localizes the labels and registers the widget as a settings receiver. Incoming
+ * i-th value from Enum.GetValues. Initialize fits the toggles to the number of values (surplus
+ * toggles are hidden, missing ones are cloned), wires each toggle to send a ChangeSettingMessage
+ * when switched on, localizes the labels and registers the widget as a settings receiver. Incoming
  * values switch on the matching toggle with notifications suppressed. OnDestroy unregisters the
  * widget.
  */
@@ -11,6 +12,8 @@
 
 public class SettingRadioButtonsUgui : MonoBehaviour, ISettingsReceiver
 {
+    // The inspector list only needs one toggle to start from. Initialize replaces it with a list
+    // that holds exactly one toggle per option.
     [SerializeField]
     private Toggle[] toggles;
 
@@ -31,15 +34,10 @@
 
         this.setting = setting;
 
-        for (int i = 0; i < options.Length; i++)
+        FitTogglesToOptions();
+
+        for (int i = 0; i < toggles.Length; i++)
         {
-            // Enum values beyond the toggle count are logged and get no toggle, and extra toggles
-            // get no listener.
-            if (i >= toggles.Length)
-            {
-                Debug.LogError("SettingRadioButtonsUi.Initialize(): Amount of options and UI toggle buttons doesn't match! Toggle Buttons: " + toggles.Length + " Options: " + options.Length);
-                continue;
-            }
             // Create local references of Toggle and Enum values, because of scoping issues with lambdas
             var enumValue = (T)options.GetValue(i);
             var toggle = toggles[i];
@@ -78,13 +76,8 @@
 
     private void LocalizeOptions<T>() where T : struct, IConvertible
     {
-        for (int i = 0; i < options.Length; i++)
+        for (int i = 0; i < toggles.Length; i++)
         {
-            if (i >= toggles.Length)
-            {
-                continue;
-            }
-
             var enumValue = (Enum)options.GetValue(i);
             var button = toggles[i];
 
@@ -99,6 +92,62 @@
     private Array options;
 
     private bool notifyListeners = true;
+
+    // Hides the toggles that have no option and clones toggles for the options that have none, so
+    // that afterwards toggle i exists for every option i.
+    private void FitTogglesToOptions()
+    {
+        if (toggles.Length == 0 && options.Length > 0)
+        {
+            // There is nothing to clone, so the widget stays without any choices.
+            Debug.LogError("SettingRadioButtonsUi.Initialize(): There is no UI toggle button to show the options with! Options: " + options.Length);
+            return;
+        }
+
+        for (int i = options.Length; i < toggles.Length; i++)
+        {
+            toggles[i].gameObject.SetActive(false);
+        }
+
+        var fittedToggles = new Toggle[options.Length];
+        for (int i = 0; i < fittedToggles.Length; i++)
+        {
+            fittedToggles[i] = i < toggles.Length ? toggles[i] : CloneToggle(fittedToggles[i - 1]);
+        }
+
+        toggles = fittedToggles;
+    }
+
+    private Toggle CloneToggle(Toggle source)
+    {
+        var clone = (Toggle)Instantiate(source);
+        clone.name = source.name;
+        // The source may be switched on by default, which its copies should not take over.
+        clone.isOn = false;
+
+        var sourceTransform = (RectTransform)source.transform;
+        var cloneTransform = (RectTransform)clone.transform;
+        cloneTransform.SetParent(sourceTransform.parent, false);
+        cloneTransform.SetSiblingIndex(sourceTransform.GetSiblingIndex() + 1);
+        // A layout group on the parent overrides this position.
+        cloneTransform.anchoredPosition = sourceTransform.anchoredPosition + GetToggleStep();
+        return clone;
+    }
+
+    // The distance between the last two inspector toggles, or one toggle height downwards if there
+    // is only one.
+    private Vector2 GetToggleStep()
+    {
+        var last = (RectTransform)toggles[toggles.Length - 1].transform;
+        if (toggles.Length < 2)
+        {
+            return new Vector2(0f, -last.rect.height);
+        }
+
+        var previous = (RectTransform)toggles[toggles.Length - 2].transform;
+        return last.anchoredPosition - previous.anchoredPosition;
+    }
+
     private void ApplyOption(object optionToSelect)
     {
         notifyListeners = false;
@@ -107,7 +156,7 @@
         // type is byte, and otherwise it throws InvalidCastException.
         var optionByte = (byte)optionToSelect;
 
-        for (int u = 0; u < options.Length; u++)
+        for (int u = 0; u < toggles.Length; u++)
         {
             // Only the matching toggle ends up on, so with values 0, 1 and 2 and an incoming 1,
             // only the second toggle is on, and its listener sends nothing because notifyListeners
